The gameplay tests check pause and help only on their own: the dialog opens and time freezes. Nothing checks that a frozen clock actually protects the player's fuel or the video offer. Nobody confirms that pausing or opening help stops the bar draining, or that an empty bar seen while paused waits for resume. Nobody checks that the offer's countdown holds while time is frozen, or that restart and main menu still work from the pause dialog. The countdown is checked only at 5 and 4, and the completion callback is never shown to stop it. These paths need pinning down.

The existing tests treat time-freezing as a property of the dialogs alone. `PauseFreezesTimeAndResumeRunsIt` and `HelpShowsTheObjectiveWithOkAndOkClosesIt` assert that the dialog is active and that `Time.timeScale` is 0, and then that it returns to 1. Only one test connects frozen time to gameplay: `FuelDrainsAtTheLevelsRateWhileOnAndTimeRuns`. It uses the objective dialog at level start to show that the bar stays at 1 while draining is on. Pause and help are the two ways a player freezes time mid-level, and neither is tied to the fuel bar or to the video offer.

The fuel and video flow is the part of this scene with real consequences. An empty bar either fails the level or opens the video offer. The offer runs a countdown that fails the level when it ends. If a pause did not actually hold the drain or the countdown, a player who paused would come back to a failed level. The present tests would not notice.

The countdown test also leaves a gap. It reads the text at 1.1 s ("5") and at 2.1 s ("4"), then jumps with a single `Program.Wait(2.7f)` to 4.8 s and expects the failure within 0.4 s more. A countdown that stalled at 4, or skipped from 4 straight to the end, would still pass. The steps between are worth reading. If each running second shows one less, the text is "3" at 3.1 s and "2" at 4.1 s. Splitting the 2.7 s into 1, 1 and 0.7 still lands on 4.8 s, so the failure window stays exactly where it is. Each of those waits can also assert a null return, which is stricter than the one null today. I also re-check that there is still one routine at 4.1 s, so a second countdown cannot appear late.

That single-routine check reads the private `routines` field of `MonoBehaviour` through reflection, inline. I want the same check in a new test, so I move the reflection into a small static helper next to `AssertFailed` and let both call sites use it. Reading the bar width is also repeated across the new tests, so a second helper returns `redHealthBar.transform.localScale.x`. I use it only in the new tests. Rewriting every existing read would be churn that serves nothing here.

For pause and fuel, I follow the existing drain theory. I use the same three levels and rates (1 at 0.05, 3 at 0.04, 6 at 0.03) and the same rule from its comment: one running second takes 0.2 times the rate off the bar. The test continues, turns draining on, waits a second, pauses, waits five seconds, resumes and waits one more. At level 1 the bar reads 0.99 after the first second and still 0.99 after the five paused ones. After resume it reads 0.98, which is 1 − 0.4 × 0.05. I compare to five decimal places as the existing theory does. Five paused seconds make the gap obvious: a drain that kept running would sit well below 0.99.

Help gets the same treatment at level 1 only. The help dialog freezes time exactly as the level-start objective does, and the rate logic is already covered by the theory. After Continue and `FuelBarValueTrue`, help is clicked with no frame in between. A second of frames leaves the bar at 1. After `OkBtnOnClickToHideHelpDialgue`, one running second brings it to 0.99.

The empty bar while paused is the sharper case. `EmptyBar` deliberately runs no frame, so I can pause before any frame has seen the nearly empty bar. The existing comment about "every fixed step that the bar stays empty" suggests the check probably runs on fixed steps, which a frozen clock does not advance. Either way, the wanted behaviour is clear. Three seconds of paused frames must load nothing and open no offer. The first frame after resume must then behave as it would have without the pause: it fails the level with no video loaded, or returns null and opens the offer with one loaded. I write this as a theory over `videoLoaded`, because the two outcomes are the two branches the existing empty-bar tests already pin separately.

Next is the offer countdown under a frozen clock. The existing comment says the countdown shows 5 after 1.1 s "of running time", so it is meant to follow scaled time. The new test opens the offer, waits 1.1 s, and checks the text is "5". It then freezes time and waits ten seconds, twice the whole countdown. No scene may load in that time, the text must still read "5", and the dialog must still be open. After time runs again, one second shows "4" and there is still a single routine. That makes it the same countdown, not a fresh one started on resume. The remaining waits reuse the 2.7 s and 0.4 s split, so the failure again falls between 4.8 s and 5.2 s of running time. I make this a theory over pause and help, because both dialogs freeze time and the player can reach either while the offer is up. Resume undoes the pause; OK undoes help.

I considered a single test that opens pause while the offer is up and stops there. The point, though, is that the countdown resumes where it left off. A countdown that restarted from 6, or ran twice, would pass a pause-only check. The resume half and the routine count are what make the test meaningful.

Restart and main menu are tested only from the running game. The existing comment says the load waits for the end of the next frame. An end-of-frame wait is probably not held by a zero time scale, but that is exactly the kind of assumption that breaks quietly: a player who pauses and chooses restart would be stuck on the pause dialog. So I add a theory that pauses, runs a frame, then clicks restart or main menu inside `AdCalls`. It expects the single "showAd interstitial-on-gameplay-end" line and then "GamePlayScene" or "MainMenuScene" from the next frame. The expected ad line is copied from the two existing leave tests, so the order and text match what they already require.

The completion-callback test stops at the dialog closing and the bar refilling. The watch-button test goes further: it waits six seconds to prove the countdown was stopped. The callback path deserves the same guard. A countdown left running after `RewardedVideoCompleted` would fail a level the player had just refilled. I add the same six-second null wait. I deliberately do not claim that the callback path also blocks a second offer. Only the watch path's comment asserts that, and asserting it here would rest on something I have not established. I also leave the callback's ad-network output unasserted for the same reason.

Every new test starts through `Play` or `EmptyBar`, so the GameOver preference is cleared as before. None touches the static stunt counters or the RemoveAds preference, so no cleanup is needed. No existing assertion is dropped or loosened. The countdown test keeps its "5", "4", single-routine and failure checks and only gains intermediate ones. The new tests land next to the tests they extend: help fuel before the pause test, leaving from pause after the main-menu test, pause fuel and the paused empty bar around the first empty-bar test, the frozen countdown after the countdown test, and the completion guard in place.

@@ -51,6 +51,16 @@
     static void AssertFailed(string loaded) {
         Assert.Equal("GameOverScene", loaded);
         Assert.Equal("GameFail", PlayerPrefs.GetString("GameOver"));
+    }
+
+    /// <summary>How full the fuel bar is, from 0 to 1.</summary>
+    static float Fuel(GamePlayManager manager) {
+        return manager.redHealthBar.transform.localScale.x;
+    }
+
+    /// <summary>The coroutines the manager has running; one countdown shows as one entry.</summary>
+    static IEnumerable Routines(GamePlayManager manager) {
+        return (IEnumerable)typeof(MonoBehaviour).GetField("routines", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
     }
 
     /// <summary>
@@ -136,6 +146,22 @@
     }
 
     [Fact]
+    public void HelpHoldsTheFuelBarUntilOk() {
+        var manager = Play(1);
+        manager.playBtnContinueOnCliCk();
+        manager.FuelBarValueTrue();
+        // Help freezes time again with no frame run since Continue, so a second of frames with
+        // draining on leaves the bar full.
+        manager.helpBtnOnClick();
+        Program.Wait(1);
+        Assert.Equal(1f, Fuel(manager));
+        manager.OkBtnOnClickToHideHelpDialgue();
+        // After OK one running second drains it at level 1's rate of 0.05, as after Continue.
+        Program.Wait(1);
+        Assert.Equal(1 - 0.2f * 0.05f, Fuel(manager), 5);
+    }
+
+    [Fact]
     public void PauseFreezesTimeAndResumeRunsIt() {
         var manager = Play(1);
         manager.puaseBtnOnClick();
@@ -164,6 +190,27 @@
         var ads = AdCalls(() => manager.mainMenuBtnOnClick());
         Assert.Equal(new[] { "ad network: showAd interstitial-on-gameplay-end" }, ads);
         Assert.Equal("MainMenuScene", Application.RunFrame());
+    }
+
+    [Theory]
+    [InlineData(false, "GamePlayScene")]
+    [InlineData(true, "MainMenuScene")]
+    public void LeavingFromThePauseDialogShowsTheInterstitialAndLoads(bool mainMenu, string scene) {
+        var manager = Play(1);
+        manager.playBtnContinueOnCliCk();
+        manager.puaseBtnOnClick();
+        Application.RunFrame();
+        // Time is frozen by the pause dialog, but the interstitial is still asked for during the
+        // click and the load still comes at the end of the next frame.
+        var ads = AdCalls(() => {
+            if (mainMenu) {
+                manager.mainMenuBtnOnClick();
+            } else {
+                manager.restartBtnOnClick();
+            }
+        });
+        Assert.Equal(new[] { "ad network: showAd interstitial-on-gameplay-end" }, ads);
+        Assert.Equal(scene, Application.RunFrame());
     }
 
     [Theory]
@@ -228,11 +275,54 @@
         Assert.Equal(1 - 0.2f * speed, manager.redHealthBar.transform.localScale.x, 5);
     }
 
+    [Theory]
+    [InlineData(1, 0.05f)]
+    [InlineData(3, 0.04f)]
+    [InlineData(6, 0.03f)]
+    public void PauseHoldsTheFuelBarAndResumeDrainsItAgain(int level, float speed) {
+        var manager = Play(level);
+        manager.playBtnContinueOnCliCk();
+        manager.FuelBarValueTrue();
+        Program.Wait(1);
+        Assert.Equal(1 - 0.2f * speed, Fuel(manager), 5);
+        // Paused, draining stays on but time is frozen, so five seconds of frames take nothing
+        // off.
+        manager.puaseBtnOnClick();
+        Program.Wait(5);
+        Assert.Equal(1 - 0.2f * speed, Fuel(manager), 5);
+        // After resume one more running second takes the same amount off again: level 1 ends at
+        // 0.98.
+        manager.resumeBtnOnClick();
+        Program.Wait(1);
+        Assert.Equal(1 - 0.4f * speed, Fuel(manager), 5);
+    }
+
     [Fact]
     public void AnEmptyBarWithNoVideoLoadedFailsTheLevel() {
         EmptyBar(false);
         // With no video loaded, the first frame that sees the empty bar fails the level.
         AssertFailed(Application.RunFrame());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnEmptyBarWaitsWhilePaused(bool videoLoaded) {
+        var manager = EmptyBar(videoLoaded);
+        // Paused before any frame sees the empty bar, the level neither fails nor offers the
+        // video, however long the pause lasts.
+        manager.puaseBtnOnClick();
+        Assert.Null(Program.Wait(3));
+        Assert.False(manager.rewardedVideoDialog.activeSelf);
+        manager.resumeBtnOnClick();
+        // The first frame after resume sees the empty bar as it would have without the pause.
+        var loaded = Application.RunFrame();
+        if (videoLoaded) {
+            Assert.Null(loaded);
+            Assert.True(manager.rewardedVideoDialog.activeSelf);
+        } else {
+            AssertFailed(loaded);
+        }
     }
 
     [Fact]
@@ -245,11 +335,50 @@
         // After 1.1 s of running time the countdown shows 5, and one second later 4.
         Assert.Equal("5", manager.rewardedVideoTime.text);
         // One countdown runs, not one more for every fixed step that the bar stays empty.
-        Assert.Single((IEnumerable)typeof(MonoBehaviour).GetField("routines", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager));
+        Assert.Single(Routines(manager));
         Program.Wait(1);
         Assert.Equal("4", manager.rewardedVideoTime.text);
+        // Each further running second shows one less, with no load while it counts: 3 at 3.1 s
+        // and 2 at 4.1 s, still from the one countdown.
+        Assert.Null(Program.Wait(1));
+        Assert.Equal("3", manager.rewardedVideoTime.text);
+        Assert.Null(Program.Wait(1));
+        Assert.Equal("2", manager.rewardedVideoTime.text);
+        Assert.Single(Routines(manager));
         // At 4.8 s from the offer no load has come; within 0.4 s more the countdown ends and fails
         // the level.
+        Assert.Null(Program.Wait(0.7f));
+        AssertFailed(Program.Wait(0.4f));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AFrozenClockHoldsTheOfferCountdown(bool help) {
+        var manager = EmptyBar(true);
+        Application.RunFrame();
+        Program.Wait(1.1f);
+        Assert.Equal("5", manager.rewardedVideoTime.text);
+        // The countdown follows running time, so while pause or help has time frozen it neither
+        // ticks nor ends the level, even for twice its length.
+        if (help) {
+            manager.helpBtnOnClick();
+        } else {
+            manager.puaseBtnOnClick();
+        }
+        Assert.Null(Program.Wait(10));
+        Assert.Equal("5", manager.rewardedVideoTime.text);
+        Assert.True(manager.rewardedVideoDialog.activeSelf);
+        // Once time runs again the same countdown carries on where it stopped: 4 at 2.1 s of
+        // running time, and the failure between 4.8 s and 5.2 s.
+        if (help) {
+            manager.OkBtnOnClickToHideHelpDialgue();
+        } else {
+            manager.resumeBtnOnClick();
+        }
+        Assert.Null(Program.Wait(1));
+        Assert.Equal("4", manager.rewardedVideoTime.text);
+        Assert.Single(Routines(manager));
         Assert.Null(Program.Wait(2.7f));
         AssertFailed(Program.Wait(0.4f));
     }
@@ -281,5 +410,8 @@
         manager.RewardedVideoCompleted();
         Assert.False(manager.rewardedVideoDialog.activeSelf);
         Assert.Equal(1f, manager.redHealthBar.transform.localScale.x);
+        // The offer's countdown stops with the dialog, as it does after the watch button, so six
+        // seconds later it has not failed the refilled level.
+        Assert.Null(Program.Wait(6));
     }
 }
